The EF.COM breakdown shown after a successful read reads each element from a fixed byte position. It assumes a 4-byte LDS version at 5, a 6-byte Unicode version at 12 and the tag list at 18, and it ignores the length bytes it prints. A chip that orders these elements differently, uses other lengths or carries an extra element gets a wrong or empty breakdown. A reply shorter than those positions throws inside the reply handler, so nothing is shown. The breakdown should follow the file's own tags and lengths, list every element it finds, and say where the data runs out instead of failing.

The last reply handler, m_vReadData2, builds the response text in stages. It adds the time, "Response OK" and the raw bytes from AnalyzeRead2 as hex, then appends whatever AnalyzeEFCOM returns, and only after that writes m_txtResponse.Text. So AnalyzeEFCOM is the one place where the passport's common data file is turned into something a person can read. Today it does that by indexing.

It prints byData[0] as the file type and byData[1] as "All Data Length". It checks byData[2..3] for 5F 01 and, on a match, reads exactly four ASCII bytes from index 5. It checks byData[9..10] for 5F 36 and reads exactly six bytes from 12. It checks byData[18] for 5C and lists byData[19] entries from index 20. The length bytes at 4, 11 and 19 are printed, but only the last one is used to size anything. The outer length is never used at all.

That gives two real weaknesses. The first is correctness. Each element is found only if every element before it had the exact assumed size and order. A file whose tag list comes first is a valid common data file, but nothing in it lines up with indices 2, 9 and 18, so the decoder prints the header and nothing else. If the LDS version were two bytes instead of four, the Unicode version check would look at the wrong bytes and silently skip it. Any element other than these three is never mentioned.

The second is robustness. Nothing checks byData.Length. If AnalyzeRead2 returns fewer bytes than the indices assume, an index lookup throws IndexOutOfRangeException. That happens inside m_vReadData2, after m_strResponse has been partly built but before m_txtResponse.Text is assigned, so the user never sees the time, the OK line or the raw hex that were already prepared. The exception probably escapes into whatever raises DataReceive in the SDK.

Take a concrete short reply of ten bytes: 60 16 5F 01 04 30 31 30 37 5F. Today the first block passes, and the second check's first test passes because byData[9] is 0x5F. The && then reads byData[10], which does not exist, and the handler throws. Under the new decoder, the outer tag prints as "Common Data Elements(60)" and "All Data Length:22". The 5F01 element decodes as "0107". The walk then tries to read a tag at offset 9. 0x5F has its low five bits set, so the tag continues into a second byte, but offset 10 is past the data. The output ends with "Data Truncated at offset 9", and m_vReadData2 goes on to write the box as usual.

The fix is to make AnalyzeEFCOM walk the data as BER tag-length-value elements. That is what the file is, and the printed "Tag Length" values already hint at it. A smaller change is tempting: keep the fixed positions and add length checks before each index. That would stop the exception but keep the wrong answers for any other layout, and the three hard-coded offsets would still contradict the length bytes printed next to them. Another option is to compute positions from the preceding length bytes while still expecting the fixed order. That is half a parser with none of a parser's generality. So I read tags and lengths properly and dispatch on the tag value.

For that I add two small readers, TryReadTag and TryReadLength. Each takes the array, an end bound and a position passed by ref, and returns false rather than reading past the bound. TryReadTag handles the multi-byte form: a first byte with low bits 0x1F continues, and each following byte continues while its top bit is set. That covers 5F 01 and 5F 36. I cap tags at three bytes so the int cannot overflow on garbage. TryReadLength accepts the short form below 0x80 and the long forms 81 xx and 82 xx xx. It rejects 80 and anything longer, since a common data file has no use for them and they would only make garbage look valid. A third helper, ElementName, maps 0x5F01, 0x5F36 and 0x5C to the same labels printed today, and falls back to "Unknow". That keeps the spelling the file type line already uses.

The walk reads the outer length with the full array as its bound. It then limits the inner walk to the smaller of the declared end and byData.Length. This matters because the declared length keeps any trailing bytes after the file out of the element list, and the array length keeps the walk from reading past what arrived. Every element needs a readable tag, a readable length, and a value that fits in what remains (iLength > iEnd - iPos fails the check). If any of these fails, the walk stops with "Data Truncated at offset N", where N is the element's starting offset. There is one case the loop cannot see: every element that arrived fits, but the declared length runs past the array. A flag records whether the loop already reported truncation. If it did not and the declared end exceeds the array, one truncation line is added at offset byData.Length.

Inside the loop, 0x5C lists each byte with DGFileName as before. 5F01 and 5F36 are shown as ASCII over exactly iLength bytes. Any other tag prints its value as plain hex, so an element the decoder does not know is still shown rather than dropped. The tag label is printed as two, four or six hex digits depending on the tag's size, so single-byte 5C still prints "5C" and 5F01 still prints "5F01".

For the ordinary case the output must not change, because users are used to it. Take 60 16 5F 01 04 30 31 30 37 5F 36 06 30 34 30 30 30 30 5C 04 61 75 6E 6F, 24 bytes. Today it prints the file type, "All Data Length:22", then the three blocks, with "0107", "040000" and four tag list lines ending "\t6F: EF.DG15(Active Authentication Public Key Info)". The walk reaches the same elements in the same order with the same lengths, so every line comes out identically, including the blank line before each element.

Now reorder that same file with the tag list first: 60 16 5C 04 61 75 6E 6F 5F 01 04 "0107" 5F 36 06 "040000". Today byData[2] is 5C, byData[9] is 01 and byData[18] is 0x30, so no block matches and only two header lines appear. The walk lists all three elements.

Some visible differences are intended and belong in the note. Elements with unknown tags now appear. A long-form outer length prints its real value instead of the 0x81 or 0x82 marker as a decimal. Truncated data now yields a readable line instead of an exception. An empty or null array yields "Data Truncated at offset 0" instead of throwing on byData[0]. The file type line, the "Unknow" fallback, the decimal length format and DGFileName are untouched. Nothing the host reads changes either: strResponse is still m_strResponse, now built by the new decoder.

Two comments have to follow. The header of the file says the last handler decodes the payload with AnalyzeEFCOM, so I extend it to say the decoder walks the elements and reports short data. The comment in m_vReadData2 about a "field-by-field breakdown" becomes an element-by-element one that ends with a truncation line rather than failing. The old block comment on AnalyzeEFCOM describes the fixed positions and becomes false, so it is replaced.

A test should pin down four things. The standard 24-byte file must produce exactly today's text. The reordered file must list all three elements. The ten-byte reply must end with "Data Truncated at offset 9" without throwing. An element claiming, say, 5C 09 with only four bytes after it must report truncation at that element's offset. A case with a long-form outer length, 60 81 16 followed by the same 22 bytes, should print "All Data Length:22".

@@ -4,7 +4,8 @@
  * m_objSDK_DataReceive to DataReceive and sends a select for file 1E. Each reply handler
  * unsubscribes itself, checks the frame, subscribes the next handler and sends the next command,
  * so the chain runs select, ReadData1, AnalyzeRead1, and the last handler decodes the payload with
- * AnalyzeEFCOM. A failed check ends the chain with none of the three handlers left subscribed.
+ * AnalyzeEFCOM, which walks its tag-length-value elements and reports where the data runs short.
+ * A failed check ends the chain with none of the three handlers left subscribed.
  * Each step picks the ISO14443A or ISO14443B send call from PassportType, and re-parenting the
  * form detaches all three handlers.
  */
@@ -314,8 +315,9 @@
                     }
                     //分析byData2
                     byte[] byRaw =m_objSDK.AnalyzeRead2(byData2);
-                    // AnalyzeRead2's output is shown in full as hex, before the field-by-field
-                    // breakdown that follows.
+                    // AnalyzeRead2's output is shown in full as hex, before the element-by-element
+                    // breakdown that follows. A short output ends that breakdown with a truncation
+                    // line instead of failing, so the box is still written below.
                     m_strResponse += "Raw Data:" + m_objSDK.ByteArrayToHexString(byRaw) + Environment.NewLine;
                     m_strResponse += AnalyzeEFCOM(byRaw);
                 }
@@ -328,51 +330,81 @@
         //===============================================================================
         private string AnalyzeEFCOM(byte[] byData)
         {
-            // Decodes at fixed positions rather than walking the tags: the outer tag is at 0, its
-            // length at 1, then elements at 2, 9 and 18. Each element is shown only when its tag
-            // bytes match, and the printed length byte is never used to size the data that is
-            // read.
+            // Walks the file as tag-length-value elements: the outer tag is at 0 and its length
+            // follows, then each inner element is read with its own tag and length, so elements
+            // of another size or in another order are still found. An element that claims more
+            // bytes than remain ends the walk with a truncation line instead of reading past the
+            // data.
             string strRTn = System.Environment.NewLine;
+            if (byData == null || byData.Length == 0)
+            {
+                strRTn += "Data Truncated at offset 0" + System.Environment.NewLine;
+                return strRTn;
+            }
             strRTn += "File Type:" + ((byData[0]==0x60)?"Common Data Elements":"Unknow");
             strRTn += "(" + byData[0].ToString("X2") + ")" + System.Environment.NewLine;
-            // byData[1] is printed as a decimal number, so 0x16 prints as 22.
-            strRTn += "All Data Length:" + byData[1].ToString() + System.Environment.NewLine;
-            //如果第2 Tag如果是5F 01（LDS Version number）
-            if (byData[2] == 0x5f && byData[3]==0x01)
-            {
+            int iPos = 1;
+            int iAllLength;
+            // The length may use the long form (81 xx or 82 xx xx). It is printed as a decimal
+            // number either way, so 0x16 prints as 22.
+            if (!TryReadLength(byData, byData.Length, ref iPos, out iAllLength))
+            {
+                strRTn += "Data Truncated at offset 1" + System.Environment.NewLine;
+                return strRTn;
+            }
+            strRTn += "All Data Length:" + iAllLength.ToString() + System.Environment.NewLine;
+            // Elements are read only inside the declared length, and never past the data itself.
+            int iDeclaredEnd = iPos + iAllLength;
+            int iEnd = Math.Min(iDeclaredEnd, byData.Length);
+            bool bTruncated = false;
+            while (iPos < iEnd)
+            {
+                int iTagStart = iPos;
+                int iTag;
+                int iLength;
+                if (!TryReadTag(byData, iEnd, ref iPos, out iTag) ||
+                    !TryReadLength(byData, iEnd, ref iPos, out iLength) ||
+                    iLength > iEnd - iPos)
+                {
+                    strRTn += System.Environment.NewLine;
+                    strRTn += "Data Truncated at offset " + iTagStart.ToString() + System.Environment.NewLine;
+                    bTruncated = true;
+                    break;
+                }
                 strRTn += System.Environment.NewLine;
-                strRTn += "Tag:" + byData[2].ToString("X2") + byData[3].ToString("X2")+"(LDS Version number)" + System.Environment.NewLine;
-                strRTn += "Tag Length:" + byData[4].ToString() + System.Environment.NewLine;
-                string strVersion = "";
-                // Takes exactly 4 bytes, indices 5 to 8, as ASCII whatever byData[4] says, which
-                // places the next tag at index 9.
-                strVersion = System.Text.Encoding.ASCII.GetString(byData, 5, 4);
-                strRTn += "Tag Data:" + strVersion + System.Environment.NewLine;
-            }
-            //如果第3 Tag如果是5F 36（Unicode Version number）
-            if (byData[9] == 0x5f && byData[10] == 0x36)
+                strRTn += "Tag:" + iTag.ToString((iTag > 0xFFFF) ? "X6" : ((iTag > 0xFF) ? "X4" : "X2")) + "(" + ElementName(iTag) + ")" + System.Environment.NewLine;
+                strRTn += "Tag Length:" + iLength.ToString() + System.Environment.NewLine;
+                if (iTag == 0x5C)
+                {
+                    // Tag list: each byte names one data group, listed with its name from DGFileName.
+                    strRTn += "Tag Data:" + System.Environment.NewLine;
+                    for (int i = 0; i < iLength; i++)
+                    {
+                        strRTn += "\t" + byData[iPos + i].ToString("X2") + ": " + DGFileName(byData[iPos + i]) + System.Environment.NewLine;
+                    }
+                }
+                else if (iTag == 0x5F01 || iTag == 0x5F36)
+                {
+                    // Version numbers are shown as ASCII over exactly the element's own length.
+                    strRTn += "Tag Data:" + System.Text.Encoding.ASCII.GetString(byData, iPos, iLength) + System.Environment.NewLine;
+                }
+                else
+                {
+                    // Any other element is listed with its bytes in hex so nothing is dropped.
+                    string strHex = "";
+                    for (int i = 0; i < iLength; i++)
+                    {
+                        strHex += byData[iPos + i].ToString("X2");
+                    }
+                    strRTn += "Tag Data:" + strHex + System.Environment.NewLine;
+                }
+                iPos += iLength;
+            }
+            // Every element that arrived fit, but the declared length runs past the data.
+            if (!bTruncated && iDeclaredEnd > byData.Length)
             {
                 strRTn += System.Environment.NewLine;
-                strRTn += "Tag:" + byData[9].ToString("X2") + byData[10].ToString("X2")+"(Unicode Version number)" + System.Environment.NewLine;
-                strRTn += "Tag Length:" + byData[11].ToString() + System.Environment.NewLine;
-                string strVersion = "";
-                // Takes exactly 6 bytes, indices 12 to 17, which places the tag list at index 18.
-                strVersion = System.Text.Encoding.ASCII.GetString(byData, 12, 6);
-                strRTn += "Tag Data:" + strVersion + System.Environment.NewLine;
-            }
-            //如果第4 Tag如果是5C（Tag List）
-            if (byData[18] == 0x5C)
-            {
-                strRTn += System.Environment.NewLine;
-                strRTn += "Tag:" + byData[18].ToString("X2") + "(Tag list)" + System.Environment.NewLine;
-                strRTn += "Tag Length:" + byData[19].ToString() + System.Environment.NewLine;
-                strRTn += "Tag Data:" + System.Environment.NewLine;
-                // The count comes from byData[19]. With a value of 3, the entries at indices 20,
-                // 21 and 22 are listed, each with its name from DGFileName.
-                for(int i=0;i< byData[19];i++)
-                {
-                    strRTn += "\t" + byData[20 + i].ToString("X2") + ": " + DGFileName(byData[20+i])+ System.Environment.NewLine;
-                }
+                strRTn += "Data Truncated at offset " + byData.Length.ToString() + System.Environment.NewLine;
             }
             return strRTn;
         }
@@ -436,6 +468,73 @@
                     break;
             }
 
+            return strRTn;
+        }
+        //===============================================================================
+        // 讀取Tag
+        //===============================================================================
+        private bool TryReadTag(byte[] byData, int iEnd, ref int iPos, out int iTag)
+        {
+            // A first byte whose low five bits are all set continues into further bytes, each
+            // with its top bit set except the last (5F 01, 5F 36). Tags longer than three bytes
+            // are treated as unreadable.
+            iTag = 0;
+            if (iPos >= iEnd) return false;
+            iTag = byData[iPos++];
+            if ((iTag & 0x1F) != 0x1F) return true;
+            for (int iCount = 1; iCount < 3; iCount++)
+            {
+                if (iPos >= iEnd) return false;
+                byte byNext = byData[iPos++];
+                iTag = (iTag << 8) | byNext;
+                if ((byNext & 0x80) == 0) return true;
+            }
+            return false;
+        }
+        //===============================================================================
+        // 讀取Length
+        //===============================================================================
+        private bool TryReadLength(byte[] byData, int iEnd, ref int iPos, out int iLength)
+        {
+            // The short form is one byte below 0x80. In the long form, 81 or 82 gives the count
+            // of length bytes that follow. 80 and longer forms are not accepted.
+            iLength = 0;
+            if (iPos >= iEnd) return false;
+            byte byFirst = byData[iPos++];
+            if (byFirst < 0x80)
+            {
+                iLength = byFirst;
+                return true;
+            }
+            int iCount = byFirst & 0x7F;
+            if (iCount == 0 || iCount > 2) return false;
+            for (int i = 0; i < iCount; i++)
+            {
+                if (iPos >= iEnd) return false;
+                iLength = (iLength << 8) | byData[iPos++];
+            }
+            return true;
+        }
+        //===============================================================================
+        // 取得Tag名稱
+        //===============================================================================
+        private string ElementName(int iTag)
+        {
+            // Any other tag is shown as Unknow, the same spelling used for an unrecognised file
+            // type.
+            string strRTn = "Unknow";
+            switch (iTag)
+            {
+                case 0x5F01:
+                    strRTn = "LDS Version number";
+                    break;
+                case 0x5F36:
+                    strRTn = "Unicode Version number";
+                    break;
+                case 0x5C:
+                    strRTn = "Tag list";
+                    break;
+            }
             return strRTn;
         }
         //===================================================
